The race setup tests repeat themselves. The showroom helper wires eleven cars to ActivatePlayerCar's fields in one long run of hand-written index assignments. The count of eleven appears again as a literal in the activation theory, and the frame length shows up in four tests. The opponent and time-attack tests assert the same two things, rival count and position counter, in two slightly different ways. I want each of these facts stated once, so that adding a car or changing the frame step is a single change. No check may be lost, and the two race-start tests should check the starting field the same way.

Showroom builds its cars with Enumerable.Range(0, 11). It gives each car a Wheel child and switches both off through a GetComponentsInChildren(typeof(Transform)).ToList().ForEach chain. It then assigns cars[0] through cars[10] to fordGT, catamount and the other nine fields in three dense lines. The theory that uses it repeats the 11 in Enumerable.Range(0, 11). The index-to-car mapping therefore lives in two unconnected places. If a car is added, the count has to change in Showroom, in the theory and in the assignment list, and nothing ties them together.

I want the mapping to be the single source of truth: a table of setters in index order, with one entry per ActivatePlayerCar car field. Showroom sizes the car array from the table's length and wires cars[i] through slots[i]. The theory asks cars.Length instead of hard-coding 11.

I considered reflection with nameof for the field names. But the test only shows that these members can be assigned, and they might be properties rather than fields. GetField would then return null at run time. A System.Action<ActivatePlayerCar, GameObject> lambda per slot compiles against whatever the member is, so a typo or a renamed member fails at build time. I write System.Action fully qualified rather than adding using System. The file imports UnityEngine, and I don't want to risk ambiguities such as Object for one name.

The deactivation chain also gets simpler. For each car the current code collects the car's Transform and its Wheel's Transform and calls SetActive(false) on each gameObject. The car is deactivated first, but the list is already built, so the wheel still gets switched off. Keeping a reference to the new Wheel and calling SetActive(false) on the car and then the wheel gives the same end state with nothing more than calls the file already makes: both activeSelf false, car first. I keep the order of the steps too. Every car is built and switched off before Scene.Add<ActivatePlayerCar>() runs, and wiring happens after it. Whatever ActivatePlayerCar does when it is added still sees inactive cars and unset fields, exactly as now.

The frame step is the next repeat. Host.Frame(0.02f) appears in the activation theory, the paint test, the opponents theory and the time-attack test. A small Step helper next to the showroom members names that length once. The behaviour per test is unchanged: one frame of 0.02.

The larger duplication is at the end of the file. OpponentsByPreference asserts the CompCar count right after Scene.Race, steps one frame, then asserts the PositionCounter label as (expected + 1) + "/" + (expected + 1). TimeAttackRunsThePlayerAlone steps first, then asserts Assert.Empty on the CompCar tags and the literal "1/1". These are the same check of the starting field, written twice with a different ordering.

I fold them into one helper that takes the rival count. It asserts the count before the first frame, steps, asserts the count again, and then asserts the counter text. Each test gains a check and loses none. The opponents theory now also sees the rivals survive the first frame. The time-attack test now also sees that no rival exists straight after Scene.Race. Assert.Empty on an array and Assert.Equal(0, length) reject exactly the same arrays, so nothing is loosened there.

Concretely, for opponentsPrefs=3 the current code expects three CompCar objects and then "4/4". The helper called with 3 expects three, steps, expects three again and then "4/4". For raceModePref=TimeAttack the current code expects no CompCar after the frame and "1/1". The helper called with 0 expects none before and after the frame, and (0 + 1) + "/" + (0 + 1), which is "1/1". For opponentsPrefs=5 the expectation stays zero rivals and "1/1". The comment that 5 is not an accepted count stays where it is, in the theory.

Comments need care. The "3 rivals give 4/4" explanation moves into the helper, where the formula now lives. The header's description of Showroom, eleven cars each with one inactive Wheel child wired in index order, stays true because the table has eleven entries in the same order as before. The comment that selectedCarPref=11 is past the last index, 10, also stays true.

I leave the first test and the paint test's setup alone. The prefab construction happens once, and Enzo and Viper are wired through differently typed components, so a shared helper there would need generic constraints on Scene.Add that I would only be guessing at.

What these tests pin down stays the same. The selected index is the only active car, its wheel is active in the hierarchy, an out-of-range preference falls back to index 4, and the rival count and counter match the preference or the time-attack mode. The ActivatePlayerCar members and Scene.Race are used exactly as before, so nothing outside this file is affected.

@@ -38,18 +38,31 @@
 		Assert.True(InstantiatePlayerCar.playerExists);
 	}
 
+	// One frame of the fixed length every test here runs.
+	static void Step () {
+		Host.Frame(0.02f);
+	}
+
+	// ActivatePlayerCar's car fields in index order; cars[i] is wired through slots[i].
+	static readonly System.Action<ActivatePlayerCar, GameObject>[] slots = {
+		(a, c) => a.fordGT = c, (a, c) => a.catamount = c, (a, c) => a.ferrari = c, (a, c) => a.mustang = c,
+		(a, c) => a.lamb = c, (a, c) => a.porsche = c, (a, c) => a.stockcar = c, (a, c) => a.countach = c,
+		(a, c) => a.astonMartin = c, (a, c) => a.logan = c, (a, c) => a.shelby = c,
+	};
+
 	static GameObject[] cars;
 
 	static void Showroom () {
-		cars = Enumerable.Range(0, 11).Select(i => new GameObject("Car" + i)).ToArray();
+		cars = Enumerable.Range(0, slots.Length).Select(i => new GameObject("Car" + i)).ToArray();
 		foreach (GameObject car in cars) {
-			new GameObject("Wheel").transform.parent = car.transform;
-			car.transform.GetComponentsInChildren(typeof(Transform)).ToList().ForEach(t => t.gameObject.SetActive(false));
+			GameObject wheel = new GameObject("Wheel");
+			wheel.transform.parent = car.transform;
+			car.SetActive(false);
+			wheel.SetActive(false);
 		}
-		ActivatePlayerCar a = Scene.Add<ActivatePlayerCar>();
-		a.fordGT = cars[0]; a.catamount = cars[1]; a.ferrari = cars[2]; a.mustang = cars[3];
-		a.lamb = cars[4]; a.porsche = cars[5]; a.stockcar = cars[6]; a.countach = cars[7];
-		a.astonMartin = cars[8]; a.logan = cars[9]; a.shelby = cars[10];
+		ActivatePlayerCar showroom = Scene.Add<ActivatePlayerCar>();
+		for (int i = 0; i < cars.Length; i++)
+			slots[i](showroom, cars[i]);
 	}
 
 	[Theory]
@@ -57,10 +70,10 @@
 	[InlineData("selectedCarPref=11", 4)]
 	public void ActivatePlayerCarSwitchesOnTheSelectedCarOrTheDefaultWithItsChildren (string pref, int on) {
 		Scene.Load(Showroom, 1, pref);
-		Host.Frame(0.02f);
+		Step();
 		// selectedCarPref=11 is past the last index, 10, so the default at index 4 is switched on
 		// instead.
-		Assert.Equal(new[] { on }, Enumerable.Range(0, 11).Where(i => cars[i].activeSelf));
+		Assert.Equal(new[] { on }, Enumerable.Range(0, cars.Length).Where(i => cars[i].activeSelf));
 		Assert.True(cars[on].transform.Cast<Transform>().Single().gameObject.activeInHierarchy);
 	}
 
@@ -73,7 +86,7 @@
 			viper = Scene.Add<MeshRenderer>("Viper");
 			Scene.Add<CarColorViperGame>().ViperBody = viper.gameObject;
 		}, 2, "redColorViper=0.25", "greenColorViper=0.5", "blueColorViper=0.75");
-		Host.Frame(0.02f);
+		Step();
 		// Enzo has no saved colour and gets the default red of 0.8; Viper gets its three saved
 		// channels.
 		Assert.Equal(new Color(0.8f, 0f, 0f), enzo.material.color);
@@ -89,17 +102,22 @@
 	public void OpponentsByPreference (string opponents, int expected) {
 		// 5 is not one of the accepted counts, so no rival is placed for it.
 		Scene.Race("opponentsPrefs=" + opponents);
-		Assert.Equal(expected, GameObject.FindGameObjectsWithTag("CompCar").Length);
-		Host.Frame(0.02f);
-		// At the start the player counts as last among all cars, so 3 rivals give 4/4.
-		Assert.Equal((expected + 1) + "/" + (expected + 1), Scene.Find<UILabel>("PositionCounter").text);
+		AssertStartingField(expected);
 	}
 
 	[Fact]
 	public void TimeAttackRunsThePlayerAlone () {
 		Scene.Race("raceModePref=TimeAttack");
-		Host.Frame(0.02f);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("CompCar"));
-		Assert.Equal("1/1", Scene.Find<UILabel>("PositionCounter").text);
+		AssertStartingField(0);
+	}
+
+	// Checks the rivals placed for the race before and after its first frame, and that the
+	// player starts last among them.
+	static void AssertStartingField (int rivals) {
+		Assert.Equal(rivals, GameObject.FindGameObjectsWithTag("CompCar").Length);
+		Step();
+		Assert.Equal(rivals, GameObject.FindGameObjectsWithTag("CompCar").Length);
+		// At the start the player counts as last among all cars, so 3 rivals give 4/4.
+		Assert.Equal((rivals + 1) + "/" + (rivals + 1), Scene.Find<UILabel>("PositionCounter").text);
 	}
 }
